Adding a graphic to the design document always files its new group under whichever FlexibleLayer is selected in the object manager. Code that builds or restores a design cannot choose the target layer without first changing that selection. Both adding paths should accept an explicit layer.

Today `Add` and `AddWithoutRegex` both insert the element and create a group for it. They then look up the target FlexibleLayer by comparing each layer's `PropertyId` with `MasterDesignDataModel.GetInstance().ObjectManagerViewModel.CurrentNodeId()`. That UI selection is the only way to pick the layer. A caller that wants a graphic in a specific layer, such as one rebuilding a document or working on a layer the user has not selected, has to change the object manager's state first. If the id it gets back does not match any FlexibleLayer, both methods roll back and throw "layer not found".

The cleanest fix is to give each method an overload that takes the layer id as an `int`, and have the existing one-argument methods forward `CurrentNodeId()` to it. The layer-finding and rollback logic then exists once per method. Behaviour for existing callers, such as `document.Add(target)`, stays the same. I keep the `Add`/`AddWithoutRegex` names rather than inventing a new helper, so callers see the option right next to the method they already use. `CurrentNodeId()` is compared with `XParserInt`'s result, so it is probably an `int` and can be passed straight through.

One small difference is that the selected node id is now read once, before the element is added. Before, it was read inside the lambda for each candidate element. The value cannot change during that loop, so the outcome is identical. The lookup comment in `AddWithoutRegex` says the group goes to the layer "currently selected in the object manager". That is no longer true of the overload, so it has to say the layer is the one given by `layerId`.

Take a document with FlexibleLayers 3 and 7, where the object manager has 3 selected. `Add(graphic)` puts the new group's id under layer 3's `Groups`, as before. `Add(graphic, 7)` puts it under layer 7's instead, without touching the selection. `Add(graphic, 99)` removes the group and graphic again and throws "layer not found". A test should pin down all three cases, and the same three for `AddWithoutRegex`.

@@ -54,14 +54,22 @@
         /// </summary>
         public void AddWithoutRegex(XElement element)
         {
+            AddWithoutRegex(element, MasterDesignDataModel.GetInstance().ObjectManagerViewModel.CurrentNodeId());
+        }
+
+        /// <summary>
+        /// Same as AddWithoutRegex but registers the new group in the FlexibleLayer with the given
+        /// id instead of the one selected in the object manager.
+        /// </summary>
+        public void AddWithoutRegex(XElement element, int layerId)
+        {
             base.Add(element);
 
             XElement group = GroupTool.CreateXElement(element.XParserInt("PropertyId"));
             base.Add(group);
 
-            // The new group is registered in the FlexibleLayer currently selected in the object
-            // manager.
-            var flexible = this.Where(s => s.Name.LocalName == "FlexibleLayer" && s.XParserInt("PropertyId") == MasterDesignDataModel.GetInstance().ObjectManagerViewModel.CurrentNodeId()).Elements("Groups");
+            // The new group is registered in the FlexibleLayer whose id is layerId.
+            var flexible = this.Where(s => s.Name.LocalName == "FlexibleLayer" && s.XParserInt("PropertyId") == layerId).Elements("Groups");
 
             if (flexible == null || flexible.Count() == 0)
             {
@@ -81,13 +89,22 @@
         /// 그룹화할 요소</param>
         public void Add(XElement element)
         {
+            Add(element, MasterDesignDataModel.GetInstance().ObjectManagerViewModel.CurrentNodeId());
+        }
+
+        /// <summary>
+        /// Same as Add but registers the new group in the FlexibleLayer with the given id instead
+        /// of the one selected in the object manager.
+        /// </summary>
+        public void Add(XElement element, int layerId)
+        {
             base.Add(element);
 
             XElement group = GroupTool.CreateXElement(element.XParserInt("PropertyId"));
             base.Add(group);
 
 
-            var flexible = this.Where(s => s.Name.LocalName == "FlexibleLayer" && s.XParserInt("PropertyId") == MasterDesignDataModel.GetInstance().ObjectManagerViewModel.CurrentNodeId()).Elements("Groups");
+            var flexible = this.Where(s => s.Name.LocalName == "FlexibleLayer" && s.XParserInt("PropertyId") == layerId).Elements("Groups");
 
             if (flexible == null || flexible.Count() == 0)
             {
